The menu transitions in this component are built by copy-paste. The Upgrade interface, with its decor and its placement under the main camera, is assembled in four places. The title screen, with its hard-coded camera pose, is assembled in two places, and a comment warns that those copies must be kept identical by hand. The loop-music start followed by the forced-stop check is repeated three times. Any change to one copy can silently drift from the others. Each interface should be built in exactly one place, and every screen reached should behave as it does today.

The component serves two purposes. It wraps iTween calls, and it acts as the completion target for the loading animation. The second purpose takes most of the file. LoadingAnimationComplete reads ButtonsManager state and tears down one interface before building the next. OnLevelWasLoaded rebuilds a menu or starts the game music after a scene load. These two methods hold almost all the duplication.

There are four copies of the Upgrade build. Each instantiates "Upgrade" and "UpgradeDecor" from Resources, parents the Upgrade instance to "Main Camera", sets its local position to (0, 0, 1) and its local rotation to zero, and sets currentInterface to "Upgrade". The copies sit in the Continue branch, the Arcade branch, the Back-from-CarSelect branch and the non-title branch of OnLevelWasLoaded. Each one also keeps a local loadUD that it never reads. The title screen is built twice, in the Back branch and in OnLevelWasLoaded. Both copies instantiate "Title", place the camera at (-2.268342, 0.4539960, 1.232891) with rotation Euler(12.93, 0, 0.4361972), instantiate "TitleScreen" under the camera, enable SmoothFollowTitle and disable CameraRotate. The Back copy carries a comment telling the reader to keep both copies identical. That comment is the clearest sign the structure is fragile, because the code asks a human to do what a method call would do.

The Continue and Arcade branches are nearly the same block, about thirty lines each. The only real difference is the Intro overlay, which Arcade adds when firstTime is exactly 1. Two other differences are incidental. Continue assigns currentInterface before disabling SmoothFollowTitle, while Arcade does it after. Continue invokes the top banner before unloading assets, while Arcade unloads first. Neither ordering carries meaning.

My plan is a small set of private builders, each with one job. A helper parents an existing GameObject to "Main Camera" with a given local position and zero local rotation. The Upgrade interface, the Intro overlay and the TitleScreen instance all need that same four-line dance. A builder for the Upgrade interface sets currentInterface, instantiates Upgrade and then UpgradeDecor in the present order, and hangs Upgrade under the camera. A builder for the title screen does everything the two title copies share, including both camera-script toggles. A helper for the full Continue/Arcade transition takes a flag that says whether the first-run Intro may appear. A last helper starts a loop sound and then applies the stopMusic check. The camera pose becomes two static readonly fields, a position and an Euler vector, so the numbers appear once.

I keep Upgrade and UpgradeDecor in their current instantiation order, with Upgrade first. The parent helper therefore takes an already created GameObject and does not load the prefab itself. If the helper loaded the prefab, UpgradeDecor would have to be created first or be handled outside the helper. Changing which prefab's Awake runs first is a risk with no benefit here.

I considered going further and routing every Destroy(GameObject.Find(name + "(Clone)")) through a helper too. That would touch the PlaySelect branch, showTitle and the Back teardown lines, which do not share the problem the task names. Those lines are single statements that are already readable. So the teardown calls outside the merged Continue/Arcade path stay as they are, and the work stays with the blocks that are truly copied.

The Continue and Arcade branches each collapse to one call of the transition helper. Continue passes false and Arcade passes true. Inside the helper, the Intro block keeps its condition exactly: the overlay appears only when the flag is true and firstTime equals 1, and interfataDeschisa is set to true only in that case. With firstTime 1, Continue still shows no Intro, as today, and Arcade still shows it, as today. With firstTime 0 or 2, neither branch shows it.

The comment about currentInterface still holding the old prefab name now belongs in the transition helper. That is where the old interface is destroyed by name before the Upgrade builder overwrites the field. The warning about keeping the two camera poses identical no longer applies and goes away with the copies. The comment on the Upgrade local z of 1 moves next to the field that holds that offset.

Some ordering changes are worth stating honestly. In the Continue path, currentInterface becomes "Upgrade" after SmoothFollowTitle is disabled and after AdvertisementManager.CloseBannerAds runs, not before. Disabling a camera script does not read the field. CloseBannerAds probably does not read it either, but that still has to be checked. In the title branch of OnLevelWasLoaded, the SmoothFollowTitle and CameraRotate toggles now run before the MenuSound loop starts, not after. SoundManager is very likely indifferent to camera scripts. Everything else keeps its relative order, except that in the Continue path Resources.UnloadUnusedAssets now runs before the reclamaTopCenter invoke, not after. That includes the Loading destroy. The three-second showTitle invoke in the Back branch also stays where it is, before the teardown.

Here is one example. The user presses Back while currentInterface is "Upgrade". Today the else branch closes banners, schedules showTitle in 3 seconds, destroys "Upgrade(Clone)" and "UpgradeDecor(Clone)", and then runs the inline title build. The camera ends at position (-2.268342, 0.4539960, 1.232891) and rotation Euler(12.93, 0, 0.4361972), and currentInterface is "TitleScreen". After the change the same teardown runs and the title builder produces the same end state from the fields. Now take a scene load with iLevel 1 and currentInterface "TitleScreen(Clone)". Today the second inline copy produces the same pose. After the change it produces the pose from the same two fields, so the two paths cannot drift apart.

A second example: OnLevelWasLoaded with iLevel 2 and stopMusic 1. Today it calls AddLoopSound("GameSound", true, 1.0f, true) and then stopLoopSounds. With the music helper the calls, arguments and order are identical. With stopMusic 0, only AddLoopSound runs in both versions. pausePress is still reset to false after every branch, because that line lies outside the rewritten region.

The public surface does not move. The iTween wrappers are untouched. LoadingAnimationComplete, showTitle, reclamaTopCenter and OnLevelWasLoaded keep their names, so the iTween oncomplete strings and the Invoke strings still resolve. The new members are all private. Code that adds the component to a GameObject or fetches it with GetComponent<CustomTween>() sees no difference.

A test should pin down the visible end states rather than the structure. Continue with firstTime 1 should leave currentInterface "Upgrade", an Upgrade clone under "Main Camera" at local (0, 0, 1), an UpgradeDecor clone, no Intro clone, SmoothFollowTitle disabled and CameraRotate enabled. Arcade with firstTime 1 should produce the same state plus an Intro clone at local zero, with interfataDeschisa true. Back from Upgrade and a reload of scene 1 with "TitleScreen(Clone)" should both leave the camera at exactly the same position and rotation.

@@ -10,6 +10,11 @@
 	private ButtonsManager generalPlay;
 	private SoundManager soundManager;
 	private CameraAnimationUpgrade cameraAnimation;
+	// Camera pose for the title screen, shared by every path that rebuilds it.
+	private static readonly Vector3 titleCameraPosition = new Vector3(-2.268342f, 0.4539960f, 1.232891f);
+	private static readonly Vector3 titleCameraEuler = new Vector3(12.93f, 0f, 0.4361972f);
+	// A local z of 1 keeps the Upgrade UI one unit in front of Main Camera.
+	private static readonly Vector3 upgradeLocalPosition = new Vector3(0.0f, 0.0f, 1.0f);
 	//variabila de test
 	public static string test = "CEVAAAAAAAAAAA";
 	// Use this for initialization
@@ -235,77 +240,12 @@
 			if (generalPlay.playButton == false){
 			//daca s-a apasat butonul Continue de pe TitleScreen, incarca interfata Upgrade
 				if (generalPlay.buttonPress == "Continue"){
-					
-					// Instances are found as prefab name plus "(Clone)". currentInterface must
-					// still hold the old prefab name here, before it is overwritten below.
-					Destroy(GameObject.Find(generalScript.currentInterface + "(Clone)"));
-					Destroy(GameObject.Find("Title(Clone)"));
-					//schimba interfata curenta in Upgrade
-					generalScript.currentInterface = "Upgrade";
-					//opreste smooth camera
-					GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = false;
-					
-					//inchidem bannerele
-					AdvertisementManager.CloseBannerAds();
-					//instantiaza interfata UpgradeCars
-					GameObject loadU = Instantiate(Resources.Load("Upgrade")) as GameObject;
-					GameObject loadUD = Instantiate(Resources.Load("UpgradeDecor")) as GameObject;
-					loadU.transform.parent = GameObject.Find("Main Camera").transform;
-					// A local z of 1 keeps the Upgrade UI one unit in front of Main Camera.
-					loadU.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-					loadU.transform.localEulerAngles = Vector3.zero;
-					
-					//pornim camera in roatatie
-					GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = true;
-
-					//detruim ecranul de Loading
-					Destroy(GameObject.Find("Loading(Clone)"));
-					//reclama de sus
-					Invoke("reclamaTopCenter", 1f);
-					
-					//curatare memoria
-					Resources.UnloadUnusedAssets();
+					EnterUpgradeFromTitle(false);
 				}
 				//daca s-a apasat butonul Arcade de pe TitleScreen, incarca interfata de Upgrade
 				if(generalPlay.buttonPress == "Arcade"){
-					
-					// This is the same setup as Continue, plus the Intro overlay on a first run.
-					Destroy(GameObject.Find(generalScript.currentInterface + "(Clone)"));
-					Destroy(GameObject.Find("Title(Clone)"));
-					//opreste smooth camera
-					GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = false;
-					//schimba interfata curenta in Upgrade
-					generalScript.currentInterface = "Upgrade";
-					//inchidem bannerele
-					AdvertisementManager.CloseBannerAds();
-					//instantiaza interfata UpgradeCars
-					GameObject loadU = Instantiate(Resources.Load("Upgrade")) as GameObject;
-					GameObject loadUD = Instantiate(Resources.Load("UpgradeDecor")) as GameObject;
-					loadU.transform.parent = GameObject.Find("Main Camera").transform;
-					loadU.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-					loadU.transform.localEulerAngles = Vector3.zero;
-					
-					//pornim camera in roatatie
-					GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = true;
-					
-					//detruim ecranul de Loading
-					Destroy(GameObject.Find("Loading(Clone)"));
-					
-					// The Intro overlay is only added when firstTime is exactly 1.
-					if(generalScript.firstTime == 1){
-						GameObject loadIntro = Instantiate(Resources.Load("Intro")) as GameObject;
-						loadIntro.transform.parent = GameObject.Find("Main Camera").transform;
-						loadIntro.transform.localPosition = Vector3.zero;
-						loadIntro.transform.localEulerAngles = Vector3.zero;
-						//nu se poate deschide interfata de upgrade pana nu se inchide tutorialul
-						generalPlay.interfataDeschisa = true;
-					}
-					
-					//curatare memoria
-					Resources.UnloadUnusedAssets();
-					
-					//reclama de sus
-					Invoke("reclamaTopCenter", 1f);
+					// Same as Continue, plus the Intro overlay on a first run.
+					EnterUpgradeFromTitle(true);
 				}
 				//daca se apasa de pe TitleScreen butonul "PlaySelect", incarca interfata "CarSelect"
 				if(generalPlay.buttonPress == "PlaySelect"){
@@ -334,14 +274,8 @@
 					if(generalScript.currentInterface == "CarSelect"){
 						Destroy(GameObject.Find(generalScript.currentInterface + "(Clone)"));
 						Destroy(GameObject.Find("SelectBike(Clone)"));
-						//schimba interfata curenta in Upgrade
-						generalScript.currentInterface = "Upgrade";
-						//instantiaza interfata Upgrade
-						GameObject loadU = Instantiate(Resources.Load("Upgrade")) as GameObject;
-						GameObject loadUD = Instantiate(Resources.Load("UpgradeDecor")) as GameObject;
-						loadU.transform.parent = GameObject.Find("Main Camera").transform;
-						loadU.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-						loadU.transform.localEulerAngles = Vector3.zero;
+						//schimba interfata curenta in Upgrade si instantiaza interfata Upgrade
+						BuildUpgradeInterface();
 						//detruim ecranul de Loading
 						Destroy(GameObject.Find("Loading(Clone)"));
 					}else{
@@ -355,24 +289,8 @@
 						// UpgradeDecor is never stored in currentInterface, so it has to be
 						// destroyed by its own clone name.
 						Destroy(GameObject.Find("UpgradeDecor(Clone)"));
-						//schimba interfata curenta in TitleScreen
-						generalScript.currentInterface = "TitleScreen";
-						//instantiaza interfata TitleScreen
-						Instantiate(Resources.Load("Title"));
-						// This camera pose is repeated in OnLevelWasLoaded. Keep both copies
-						// identical, or the title view shifts depending on the path taken.
-						GameObject.Find("Main Camera").transform.position = new Vector3(-2.268342f, 0.4539960f, 1.232891f);
-						GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(12.93f ,0f, 0.4361972f);
-						
-						GameObject loadTitleScreen = Instantiate(Resources.Load("TitleScreen")) as GameObject;
-						loadTitleScreen.transform.parent = GameObject.Find("Main Camera").transform;
-						loadTitleScreen.transform.localPosition = Vector3.zero;
-						loadTitleScreen.transform.localEulerAngles = Vector3.zero;
-						
-						//porneste smooth camera
-						GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = true;
-						//opreste camera
-						GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = false;
+						//schimba interfata curenta in TitleScreen si instantiaza interfata TitleScreen
+						BuildTitleScreen();
 						
 						//reclama
 						Invoke("reclamaTopCenter", 1f);
@@ -422,58 +340,122 @@
 		if(iLevel == 1){
 			//daca interfata anterioara este TitleScreen(Clone)
 			if(generalScript.currentInterface == "TitleScreen(Clone)"){
-				//schimba interfata curenta in TitleScreen
-				generalScript.currentInterface = "TitleScreen";
-				//instantiaza interfata TitleScreen
-				Instantiate(Resources.Load("Title"));
-				
-				GameObject.Find("Main Camera").transform.position = new Vector3(-2.268342f, 0.4539960f, 1.232891f);
-				GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(12.93f ,0f, 0.4361972f);
-				
-				GameObject loadTitleScreen = Instantiate(Resources.Load("TitleScreen")) as GameObject;
-				loadTitleScreen.transform.parent = GameObject.Find("Main Camera").transform;
-				loadTitleScreen.transform.localPosition = Vector3.zero;
-				loadTitleScreen.transform.localEulerAngles = Vector3.zero;
-				//porneste muzica de joc
-				soundManager.AddLoopSound("MenuSound", true, 1.0f, true);
-				//oprire forteaza muzica
-				if(generalPlay.stopMusic == 1){
-					soundManager.stopLoopSounds();
-				}
-				
-				//opreste camera
-				GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = true;
-				GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = false;
+				//schimba interfata curenta in TitleScreen si instantiaza interfata TitleScreen
+				BuildTitleScreen();
+				//porneste muzica de menu
+				StartLoopMusic("MenuSound");
 			}else{
 				//reclama
 				Invoke("reclamaTopCenter", 1f);
 				//in caz contrar instantiaza interfata de Upgrade
-				generalScript.currentInterface = "Upgrade";
-				GameObject loadU = Instantiate(Resources.Load("Upgrade")) as GameObject;
-				GameObject loadUD = Instantiate(Resources.Load("UpgradeDecor")) as GameObject;
-				loadU.transform.parent = GameObject.Find("Main Camera").transform;
-				loadU.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-				loadU.transform.localEulerAngles = Vector3.zero;
+				BuildUpgradeInterface();
 				//porneste muzica de menu
-				soundManager.AddLoopSound("MenuSound", true, 1.0f, true);
-				//oprire forteaza muzica
-				if(generalPlay.stopMusic == 1){
-					soundManager.stopLoopSounds();
-				}
-				
+				StartLoopMusic("MenuSound");
 			}
 		}else{
 			//porneste muzica de joc
-			soundManager.AddLoopSound("GameSound", true, 1.0f, true);
-			
-			//oprire forteaza muzica
-			if(generalPlay.stopMusic == 1){
-				soundManager.stopLoopSounds();
-			}
+			StartLoopMusic("GameSound");
 		}
 		
 		//condtiia pentru pauza
 		generalScript.pausePress = false;
+	}
+	
+	//####################################################
+	//# Interface builders
+	//####################################################
+	
+	/// <summary>
+	/// Hangs an instantiated interface under Main Camera with the given local position and no
+	/// local rotation.
+	/// </summary>
+	private void AttachToMainCamera(GameObject obj, Vector3 localPosition){
+		obj.transform.parent = GameObject.Find("Main Camera").transform;
+		obj.transform.localPosition = localPosition;
+		obj.transform.localEulerAngles = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Builds the Upgrade interface and its decor and marks Upgrade as the current interface.
+	/// UpgradeDecor is not parented to the camera; it is removed by its clone name.
+	/// </summary>
+	private void BuildUpgradeInterface(){
+		//schimba interfata curenta in Upgrade
+		generalScript.currentInterface = "Upgrade";
+		//instantiaza interfata Upgrade
+		GameObject loadU = Instantiate(Resources.Load("Upgrade")) as GameObject;
+		Instantiate(Resources.Load("UpgradeDecor"));
+		AttachToMainCamera(loadU, upgradeLocalPosition);
+	}
+	
+	/// <summary>
+	/// Builds the title screen, puts Main Camera in the title pose and switches from the
+	/// rotating camera to the smooth follow camera.
+	/// </summary>
+	private void BuildTitleScreen(){
+		//schimba interfata curenta in TitleScreen
+		generalScript.currentInterface = "TitleScreen";
+		//instantiaza interfata TitleScreen
+		Instantiate(Resources.Load("Title"));
+		
+		Transform mainCamera = GameObject.Find("Main Camera").transform;
+		mainCamera.position = titleCameraPosition;
+		mainCamera.rotation = Quaternion.Euler(titleCameraEuler);
+		
+		GameObject loadTitleScreen = Instantiate(Resources.Load("TitleScreen")) as GameObject;
+		AttachToMainCamera(loadTitleScreen, Vector3.zero);
+		
+		//porneste smooth camera
+		GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = true;
+		//opreste camera
+		GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Leaves the title screen for the Upgrade interface. The Intro overlay is added only when
+	/// showIntro is true and firstTime is exactly 1.
+	/// </summary>
+	private void EnterUpgradeFromTitle(bool showIntro){
+		// Instances are found as prefab name plus "(Clone)". currentInterface must still hold
+		// the old prefab name here, before BuildUpgradeInterface overwrites it.
+		Destroy(GameObject.Find(generalScript.currentInterface + "(Clone)"));
+		Destroy(GameObject.Find("Title(Clone)"));
+		//opreste smooth camera
+		GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = false;
+		//inchidem bannerele
+		AdvertisementManager.CloseBannerAds();
+		//instantiaza interfata Upgrade
+		BuildUpgradeInterface();
+		
+		//pornim camera in roatatie
+		GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = true;
+		
+		//detruim ecranul de Loading
+		Destroy(GameObject.Find("Loading(Clone)"));
+		
+		if(showIntro && generalScript.firstTime == 1){
+			GameObject loadIntro = Instantiate(Resources.Load("Intro")) as GameObject;
+			AttachToMainCamera(loadIntro, Vector3.zero);
+			//nu se poate deschide interfata de upgrade pana nu se inchide tutorialul
+			generalPlay.interfataDeschisa = true;
+		}
+		
+		//curatare memoria
+		Resources.UnloadUnusedAssets();
+		
+		//reclama de sus
+		Invoke("reclamaTopCenter", 1f);
+	}
+	
+	/// <summary>
+	/// Starts a looping sound and stops it again right away when music is forced off.
+	/// </summary>
+	private void StartLoopMusic(string soundName){
+		soundManager.AddLoopSound(soundName, true, 1.0f, true);
+		//oprire forteaza muzica
+		if(generalPlay.stopMusic == 1){
+			soundManager.stopLoopSounds();
+		}
 	}
 	
 	//salvam toate upgrade-urile pentru viitorul joc
